The character scene for the expanding wild reacts to taps at any time. A tap with no intro running still records a skipped feature and ends whatever the Stop state is doing, so analytics are wrong and unrelated presentation is cut off. Taps should count as a skip only while the intro plays, and only once per intro. The intro's temporary cell nodes and icons should be on the reels only during that time: nothing placed before playback, and nothing left after it finishes, is skipped, or the provider is torn down, when taps must stop reaching it too.

The constructor makes the character scene touchable and attaches an anonymous handler to its TouchEvent. That handler has no condition at all: every tap calls Track with "SkipFeature_ExpandingWild" and then ends the enter action of the Stop state. The scene is touchable from construction onwards, so the handler is live in the base game, between spins and during spins that carry no expanding wild. The comment beside it speaks of a skip event, yet nothing checks that there is something to skip.

The consequence is easy to trace. Suppose a spin lands with no wild groups for the marker, PreExpandAction returns an EmptyIntervalAction of 0, and the player taps the character. Under the present lines one skip event is recorded and Stop.EnterAction.End() is called, which probably cuts short whatever else the Stop state is presenting. With a check on whether an intro is playing, the same tap records nothing and ends nothing.

Repeated taps have the same flaw. If an intro is playing and the player taps twice in quick succession, today that gives two skip events and two End calls for one feature. I want the first tap to close the intro, so that the second finds none playing and returns at once. One intro then yields at most one skip event.

To decide this the provider has to know when an intro is playing, and at present it has no such notion. The nodes live in a local list, the entities in closures, and the only sign that a run is over is the last step of the emitter branch. I therefore want a small holder for what one run places on the reels, its nodes and its currently animating entities, and one field that points at the run now playing. A null field means no intro, which is exactly the question the tap handler has to ask.

A bare boolean would answer the tap question but not the second half of the problem, which is cleanup. The nodes are added to AnimIconsHolder while the action is being built, before anything runs, and removed only by the last step of the sequence. If the built action is never played, those nodes stay in the holder. If the provider is torn down midway, Deinitialize only disposes the emitter and does not touch the nodes or any registered entity. Holding the run as an object lets every exit go through the same cleanup.

So the nodes should join the holder when the emitter branch starts, as its first step, ahead of the 2700 wait. That branch is one side of the ParallelAction, so it starts together with the character's "expandingWild" action, and the nodes are in place well before the emitter is updated with them. One subtle effect is that they are added after anything that reaches the holder between building and playing, so their drawing order against such children could differ. The nodes are bare positioned holders until the emitter uses them, so I expect this not to matter, but it deserves a look on screen.

The skip window is then the life of the emitter branch: it opens with the first step and closes with the step that removes the nodes. I considered wrapping the whole ParallelAction instead, so that the window also covered a character animation that outlasts the emitter. Keeping both ends in the existing sequence is the smaller change, and the end of the node lifetime is a sensible end for something the player can skip. A tap during the expansion that follows no longer counts as a skip, which matches the request.

On a tap, the order matters. I take the current run into a local, record the event, call End on the enter action as today, and only then close the run. End probably drives the remaining steps of the sequence, including the closing step, in which case my own call finds the run already closed and does nothing. If End does not run them, my call does the removal. Using the local rather than the field also means that if End were to start something else, I would not close the wrong run.

Entities need the same care. Today the start step registers an entity and starts its animation, and a later step stops and unregisters it. If the sequence is abandoned between those two, the entity stays registered. I track an entity in the run when it starts and drop it when it stops; the stop does nothing if the entity is not tracked, so the normal step and the forced cleanup can both reach it without unregistering twice. The start does nothing if its run is no longer the one playing, so a late start after a skip cannot put an icon back.

Take two wilds whose previous positions are 3 and 7, with a tap arriving while the icon at 3 animates and the one at 7 has not begun. Under the present lines the removal of two nodes and one registered entity depends entirely on how End treats the unfinished steps. Under the new lines, whatever End does, both nodes leave AnimIconsHolder, the entity at 3 is stopped and unregistered if it is still running, and a later start for 7 is ignored.

A single field is enough rather than a collection, because the provider has a single SceneEmitter and each intro hands its nodes to that same emitter through Update, so two overlapping intros are not something the present design supports anyway. Still, if a second run begins while the first has not closed, I close the first before recording the second. The closing step of the first then compares itself with the field, sees a different run and leaves it alone.

Teardown gets two additions before base.Deinitialize: the tap handler is detached, and a playing run is closed. Detaching requires a named method and a stored reference to the scene, since an anonymous lambda cannot be removed later. The scene belongs to the character provider and may well outlive this object, so a handler left on it would go on calling into a dead provider. I do this ahead of the base call because the holder and the reels engine are more likely to be usable then; the emitter is still disposed after it, as now.

I leave IsTouchable and TouchableArea alone. Toggling touchability with the intro would also stop idle taps, but the scene is shared and something else could be listening on it, so ignoring the tap in our own handler is the safer choice. One thing I want to check is that the emitter's EmitAction really covers the node actions to their end; it probably does, but if an icon were still animating at the closing step, it would now be stopped there instead of by its own step.

Tests should pin down the visible outcomes. A tap with no intro playing records no event and does not end the Stop action; a tap during an intro records exactly one and ends it; a second tap adds nothing. Building the action without playing it leaves AnimIconsHolder unchanged, and playing it to the end, skipping it or tearing down midway all leave the holder without the temporary nodes and no temporary entity registered. After teardown, raising TouchEvent on the scene should have no effect through this provider.

@@ -3,10 +3,12 @@
  * node in the character scene to each cell a wild held before expanding, while a temporary icon
  * animation plays at that cell. The constructor resolves services, builds a SceneEmitter whose
  * moving scenes come from BuildMovingScene, and makes the character scene touchable so a tap skips
- * the feature. PreExpandAction builds one temporary node and one temporary reel entity per
- * previous position. It returns an action that runs the character's "expandingWild" action
- * alongside a delayed emitter sequence, which finally removes the nodes. Deinitialize disposes the
- * emitter after the base teardown.
+ * the feature while its intro is playing; other taps are ignored. PreExpandAction builds one
+ * temporary node and one temporary reel entity per previous position. It returns an action that
+ * runs the character's "expandingWild" action alongside a delayed emitter sequence. That sequence
+ * opens the intro, which places the nodes, and finally closes it, which clears the reels again.
+ * A skip and Deinitialize close a playing intro too. Deinitialize also detaches the tap handler,
+ * and disposes the emitter after the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// </summary>
         private const string TempEntityMarker = "TempExpandingWild";
 
+        /// <summary>
+        /// What one run of the intro places on the reels, kept together so that it can be cleared
+        /// whichever way the run ends.
+        /// </summary>
+        private sealed class ExpandIntro
+        {
+            public readonly List<Node> Nodes = new List<Node>();
+
+            /// <summary>
+            /// Temporary entities that are registered and animating right now.
+            /// </summary>
+            public readonly List<Entity> RunningIcons = new List<Entity>();
+        }
+
         private readonly ReelEngine.GameComponents.ReelsEngine _reelsEngine;
         private readonly IGameResourcesProvider _gameResourceProvider;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
@@ -56,6 +72,14 @@
         /// </summary>
         private readonly string _iconShowState;
         private readonly SceneEmitter _sceneEmitter;
+        /// <summary>
+        /// Scene that carries the tap handler; kept so that the handler can be detached.
+        /// </summary>
+        private readonly Node _characterScene;
+        /// <summary>
+        /// The intro now playing, or null when there is nothing to skip.
+        /// </summary>
+        private ExpandIntro _playingIntro;
 
         public Game48ExpandingWildAnimationProvider(ServiceContainer container, Dictionary<int, string> scenesMap, string marker, string movingScenename, string sourceHolderId, bool useInStrategy = false, int preExpandActionDuration = 0, string iconShowState = "show") : base(container, scenesMap, marker, useInStrategy, preExpandActionDuration)
         {
@@ -70,16 +94,10 @@
             _sourceHolderId = sourceHolderId;
             _iconShowState = iconShowState;
             _sceneEmitter = new SceneEmitter(Container, BuildMovingScene);
-            Node node = _characterAnimationProvider.GetCharacterScene("coin_mobile.scene");
-            node.TouchableArea = new Rectangle(0, 0, node.BoundingRect.Width, node.BoundingRect.Height);
-            node.IsTouchable = true;
-            // A tap on the character scene records a skip event and ends the enter action of the
-            // Stop state.
-            node.TouchEvent += (Node sender, Pulse.Events.AbstractTouchEvent e) =>
-            {
-                _slotAnalytics.Track("SkipFeature_ExpandingWild");
-                _gameStateMachine.Stop.EnterAction.End();
-            };
+            _characterScene = _characterAnimationProvider.GetCharacterScene("coin_mobile.scene");
+            _characterScene.TouchableArea = new Rectangle(0, 0, _characterScene.BoundingRect.Width, _characterScene.BoundingRect.Height);
+            _characterScene.IsTouchable = true;
+            _characterScene.TouchEvent += OnCharacterTouched;
         }
 
         protected override AbstractAction PreExpandAction(ISpinResponse response, string marker)
@@ -95,7 +113,8 @@
             // Uses the positions the wilds held before expanding, not their final ones; a null
             // position falls back to 0 through GetValueOrDefault below.
             IEnumerable<int?> positions = symbols.SelectMany(s => s.PreviousPositions);
-            List<Node> nodes = new List<Node>();
+            ExpandIntro intro = new ExpandIntro();
+            List<Node> nodes = intro.Nodes;
             Dictionary<Node, string> nodeFinalStates = new Dictionary<Node, string>();
             Dictionary<Node, AbstractAction> nodeActions = new Dictionary<Node, AbstractAction>();
             foreach (int? position in positions)
@@ -115,42 +134,100 @@
                 entity.AddComponent<Vector2D>("Position", new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reelIndex + offset.X, _reelsEngine.ReelConfig.SymbolSize.Y * lineIndex + offset.Y));
 
                 // Registers and starts the entity, waits its animation's length, then stops and
-                // unregisters it, so the entity exists only while it animates.
+                // unregisters it. Closing the intro stops it as well if it is still animating.
                 AbstractAction animationAction = new SequenceAction(
-                    new FuncIntervalAction(() =>
-                    {
-                        entity.Register();
-                        _reelsEngine.StartAnimation(entity, _iconShowState);
-                    }, true),
+                    new FuncIntervalAction(() => StartIcon(intro, entity), true),
                     new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, _iconShowState)),
-                    new FuncIntervalAction(() =>
-                    {
-                        _reelsEngine.StopAnimation(entity, _iconShowState);
-                        entity.Unregister();
-                    }, true));
+                    new FuncIntervalAction(() => StopIcon(intro, entity), true));
 
                 nodeActions.Add(tempScene, animationAction);
             }
 
-            // Nodes join the animated icons holder now, before the returned action runs; the
-            // action's last step removes them.
-            nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.AddChild(n));
-
-            // The emitter branch waits 2700 first. Update sits inside a FuncIntervalAction so that
-            // the source node is looked up when that step runs, not when the action is built.
+            // The emitter branch opens the intro, which places the nodes, and then waits 2700; its
+            // last step closes the intro. Nothing is placed if the action is never played. Update
+            // sits inside a FuncIntervalAction so that the source node is looked up when that step
+            // runs, not when the action is built.
             return new ParallelAction(
                 _characterAnimationProvider.PerformActionsWithGameStateMachine(CharacterActionTypes.Custom, "expandingWild"),
                 new SequenceAction(
+                    new FuncIntervalAction(() => OpenIntro(intro), true),
                     new EmptyIntervalAction(2700),
                     new FuncIntervalAction(() =>
                         _sceneEmitter.Update(_characterAnimationProvider.GetCharacterScene("coin_mobile.scene").FindById(_sourceHolderId),
                             nodes, nodeActions, nodeFinalStates, nodes.Count(), 0, 500, 2300, null, new EmptyIntervalAction(0)), true),
                     _sceneEmitter.EmitAction,
-                    new FuncIntervalAction(() => nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.RemoveChild(n)), true)
+                    new FuncIntervalAction(() => CloseIntro(intro), true)
                 )
             );
         }
 
+        /// <summary>
+        /// Skips the playing intro: records a skip event and ends the enter action of the Stop
+        /// state. A tap while no intro is playing does nothing.
+        /// </summary>
+        private void OnCharacterTouched(Node sender, Pulse.Events.AbstractTouchEvent e)
+        {
+            ExpandIntro skippedIntro = _playingIntro;
+            if (skippedIntro == null)
+            {
+                return;
+            }
+
+            _slotAnalytics.Track("SkipFeature_ExpandingWild");
+            _gameStateMachine.Stop.EnterAction.End();
+            // Does nothing if ending the action has already run the closing step.
+            CloseIntro(skippedIntro);
+        }
+
+        private void OpenIntro(ExpandIntro intro)
+        {
+            // All intros share one emitter, so only one of them can play at a time.
+            if (_playingIntro != null)
+            {
+                CloseIntro(_playingIntro);
+            }
+
+            _playingIntro = intro;
+            intro.Nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.AddChild(n));
+        }
+
+        private void CloseIntro(ExpandIntro intro)
+        {
+            if (_playingIntro != intro)
+            {
+                return;
+            }
+
+            _playingIntro = null;
+            // StopIcon changes the list, so a copy is walked.
+            intro.RunningIcons.ToList().ForEach(icon => StopIcon(intro, icon));
+            intro.Nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.RemoveChild(n));
+        }
+
+        private void StartIcon(ExpandIntro intro, Entity entity)
+        {
+            // A start that comes after the intro was closed must not put an icon back.
+            if (_playingIntro != intro)
+            {
+                return;
+            }
+
+            entity.Register();
+            _reelsEngine.StartAnimation(entity, _iconShowState);
+            intro.RunningIcons.Add(entity);
+        }
+
+        private void StopIcon(ExpandIntro intro, Entity entity)
+        {
+            if (!intro.RunningIcons.Remove(entity))
+            {
+                return;
+            }
+
+            _reelsEngine.StopAnimation(entity, _iconShowState);
+            entity.Unregister();
+        }
+
         private Node BuildMovingScene()
         {
             return _slotContentManagerProvider.GetSlotContentManager().Load<Node>(_movingScenename);
@@ -158,6 +235,12 @@
 
         protected override void Deinitialize()
         {
+            _characterScene.TouchEvent -= OnCharacterTouched;
+            if (_playingIntro != null)
+            {
+                CloseIntro(_playingIntro);
+            }
+
             base.Deinitialize();
             _sceneEmitter.Dispose();
         }
